The OpenInManagePlanGuide workflow command sends its XML to the plan guide engine but throws away whatever the engine replies and always returns null. The caller cannot tell what the engine said. The workflow caller should get the engine's replies back, in the order the engine produced them.

In ProcessUIRequest there are two branches. A ManagePlanGuideCommandStructure with one of the eight listed commands goes through ExecuteInEngine, each reply goes through EngineRequest, and SendBackData is returned. The WorkflowControllerCommandType branch is different. For OpenInManagePlanGuide it calls ExecuteInEngine with the command, the message, and the message cast to string, then drops the result, so ReturnUIData stays null. The inline comment states this plainly: the replies are ignored. The workflow command has no command structure to hand replies to, so returning them is the only way the caller can see them.

One option is to wrap the workflow call in a ManagePlanGuideCommandStructure so the replies go through EngineRequest. That would invent a command and data that the engine never received, and it would run the structure's reply handling for a message it did not build. A simpler approach fits better. ExecuteInEngine already returns a List<string> in the synchronous branch, so I keep that list and return it as a string array. A plain array matches how replies are already passed around here, as one-element string arrays in EngineRequest. It also does not expose the list, which the caller could otherwise change.

If ExecuteInEngine returns null, I return an empty string array instead. That way the caller gets a non-null result whenever the workflow command ran, and null still means the command was not one this method handles. Non-string messages still fail on the cast, as they do today; I am not widening what callers may pass. The method summary needs one more sentence, because it currently implies the workflow command produces no data. The inline comment about ignored replies becomes false and has to be rewritten. No other command changes.

Take a call with OpenInManagePlanGuide where the engine returns two XML messages. Today the result is null. After the change it is a two-element string array holding those messages in engine order. If the engine returns nothing, the caller gets an empty array. A call with any other workflow value, or with an unrelated object, still returns null. A test should pin down these three cases and the reply order.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Only ManagePlanGuideCommandStructure commands and the OpenInManagePlanGuide workflow
-        /// command do work here; any other object returns null.
+        /// command do work here; any other object returns null. The workflow command returns the
+        /// engine's replies as a string array.
         /// </summary>
         public override object ProcessUIRequest(object aCommand, object aMessage)
         {
@@ -147,9 +148,11 @@
                 {
                     case WorkflowControllerCommandType.OpenInManagePlanGuide:
                         // aMessage is cast straight to string and used as the XML, so callers must
-                        // pass a string; the engine's replies are ignored and the method returns
-                        // null.
-                        ExecuteInEngine(WorkflowCommand, aMessage, (string)aMessage);
+                        // pass a string. The engine's replies are handed back in engine order as a
+                        // string array, empty when the engine returns nothing, so the caller can
+                        // inspect what the engine reported.
+                        List<string> WorkflowMsgRtn = ExecuteInEngine(WorkflowCommand, aMessage, (string)aMessage);
+                        ReturnUIData = WorkflowMsgRtn != null ? WorkflowMsgRtn.ToArray() : new string[0];
                         break;
                 }
             }
